Starting or ending a session can leave the process and the global database disagreeing. If the login lock is refused, the end of the new session is never committed; if taking the lock throws, the session stays set with no periodic update. In EndSession, a failed lock release can lose the stored end, and a failed end leaves an open session that is no longer updated.

A start without a login lock should leave no session behind; trouble while undoing it should only be logged. A stored end should survive lock trouble. An end that cannot be stored should still throw, but keep the session updated so EndSession can be retried.

StartSession commits the new session row and puts it into _CurrentSession and LockManager.Session before it asks for the login lock. That order is sensible, since the lock presumably belongs to a session and needs one to exist. The price is that everything after that commit can fail with a session already stored, and the code that handles such a failure has to undo something durable. Today it does so only in part.

The refused-lock branch calls SessionEnd, clears both references and returns null. Nothing commits after that SessionEnd. The method calls Commit explicitly once SessionStart has run, so the unit of work probably discards whatever is uncommitted when it is disposed. The row would then stay open in the global database although the process believes it has no session, and other users could see a logged-in session that nobody holds.

The second gap is an exception. If LoginLockAquire throws instead of returning null, control leaves StartSession at once: _CurrentSession and LockManager.Session keep the new session, and the timer is never created. A later StartSession call finds a session, returns null and does nothing, so the process cannot recover by trying again. It holds a session that never receives an update.

EndSession has a related weakness. It calls SessionEnd, runs the repository cleanup, adds its own id to the list and relies on LockTorles for the only commit. LockTorles treats lock release as best effort: it logs a failure and carries on. When a release fails, its commit is skipped too, so the session end goes down with the locks. EndSession then clears both references and returns normally, so the caller has no sign that the end was not stored.

The opposite failure is visible to the caller but leaves a poor state. By the time the unit of work is opened, the timer is already disposed. If the database cannot be reached and an exception escapes, the session is still set but nothing updates it any more. The row will probably look abandoned after a while, and others may clean it up while this process still considers it its own.

I want one rule for each direction. A start that does not end with a login lock leaves no session in the process and tries to leave none in the database. An end either is stored, in which case the process forgets the session, or is not stored, in which case the session stays alive as it was. These rules do not depend on which call happens to fail.

For the start I add a private SessionVisszavonas that both failure routes use. It calls SessionEnd, commits immediately, releases locks held under that session id and clears the two references in a finally block. Releasing locks matters mostly for the exception route, where the attempt may have written something before it failed. For a refused lock there is probably nothing to release, and doing it anyway is harmless because only this session's id is passed.

SessionVisszavonas catches and logs its own failure. On the exception route this keeps the original exception, which says why the start failed, from being replaced by a secondary one. On the refused route it is a small change for the caller: an exception from SessionEnd escapes today, whereas afterwards the caller gets null, the same answer as any refused lock. I think that is right, because the refusal is the answer to the question asked. App.xaml.cs keeps the returned lock in a variable, and null already has a meaning there.

I considered a finally block around LoginLockAquire that undoes the start whenever loginLock is still null. It would cover both routes in one place, but mixing a normal return with exception flow makes the intent harder to read. A catch with a bare throw, followed by the existing null check, shows the two outcomes separately and preserves the stack trace. The unit of work stays the same one, since the method already goes on using it after a commit.

For the end, I commit straight after SessionEnd and only then run the cleanup and LockTorles. A local flag, lezarva, records that the commit went through. The finally block reads it: if set, both references are cleared; if not, the timer is started again. The try surrounds the using statement, not just its body, because constructing the unit of work is itself a likely point of failure when the database is away.

An alternative is to clear the session whatever happens in EndSession. It is shorter, but it throws away the id needed for a second attempt, and the next EndSession call would only log that nobody is logged in. Keeping the session and its updates lets the caller retry. To restart the timer without repeating the interval, I move its creation into StartTimer, with the same 300000 ms due time and period. After a failed end the next update therefore comes five minutes from that moment.

Take a new session with id 42 whose login lock is refused. Under the present lines, SessionEnd(42) runs, no commit follows, and null is returned, so row 42 probably stays open. Under the new lines SessionEnd(42) is committed, the locks of 42 are released, both references are null, and null is returned. If the lock attempt throws instead, the present code keeps 42 in _CurrentSession with no timer; the new code closes 42 and rethrows, so the next StartSession opens a fresh session.

Now let session 42 end while the cleanup returns 7, and let the release of 7 fail in the global database. Today the list is 7 and 42, the failure is logged, the commit is skipped, and the end of 42 is lost although EndSession returns as if all were well. Afterwards the end of 42 is already committed when the release fails. Its locks may still linger, because the loop stops early, but a closed session's locks are what the cleanup at a later start exists for. If the cleanup query itself throws, the exception still reaches the caller, but the references are cleared because the end is stored. One corner remains: a commit that succeeds on the server but reports an error looks like a failed end, so updates resume until EndSession is called again.

Tests should pin down the four failures separately: refused lock, throwing lock attempt, failed lock release during an end, and an end that cannot be committed. After the first two, CurrentSession and LockManager.Session should be null and a further StartSession should be able to succeed. After the third, the session should be closed in the database. After the fourth, the exception should surface, CurrentSession should remain, and a second EndSession should finish the job. The existing expectation that StartSession returns null while a session is open must keep holding; that early return is not touched. How easily a test can force these failures through the repositories still has to be checked.

@@ -3,8 +3,9 @@
  * belong to sessions. StartSession clears closed sessions, opens a new one, publishes it to
  * LockManager and takes the login lock; a timer then calls UpdateSession for it every five
  * minutes. LoginUser binds a user name to that session, and EndSession stops the timer and ends
- * the session. Locks of closed sessions are released first in the global and then in the local
- * database. All state lives in the one shared instance.
+ * the session. A start without a login lock is undone, and an end that cannot be stored leaves
+ * the session open with its timer running. Locks of closed sessions are released first in the
+ * global and then in the local database. All state lives in the one shared instance.
  */
 #region
 
@@ -31,7 +32,7 @@
         private static readonly SessionManager _instance = new SessionManager();
 
         /// <summary>
-        /// Null while no session is open; StartSession, its failed-lock path and EndSession set
+        /// Null while no session is open; StartSession, SessionVisszavonas and EndSession set
         /// LockManager.Session to the same value.
         /// </summary>
         private SessionEntity _CurrentSession;
@@ -72,6 +73,13 @@
             {
                 Logolas.Instance.Error("TimerHandler - UpdateSession", ex);
             }
+        }
+
+        private void StartTimer()
+        {
+            // Due time and period are both 300000 ms, so the first update comes five minutes
+            // after this call.
+            _timer = new Timer(TimerHandler, null, 300000, 300000); // 5 perc
         }
 
         private void SessionTisztitas(UnitOfWorkGlobalDb globalDb)
@@ -90,6 +98,28 @@
             if (loginLock.aquire())
                 return loginLock;
             return null;
+        }
+
+        private void SessionVisszavonas(UnitOfWorkGlobalDb globalDb)
+        {
+            // Undoes a start whose session is already committed but has no login lock. A failure
+            // here is only logged, so it cannot hide the reason why the start failed.
+            try
+            {
+                long sessionId = CurrentSession.Id;
+                globalDb.SessionRepo.SessionEnd(sessionId);
+                globalDb.Commit();
+                LockTorles(new List<long> { sessionId }, globalDb);
+            }
+            catch (Exception ex)
+            {
+                Logolas.Instance.Error("SessionVisszavonas - SessionEnd", ex);
+            }
+            finally
+            {
+                _CurrentSession = null;
+                LockManager.Session = null;
+            }
         }
 
         public ILock StartSession()
@@ -109,19 +139,24 @@
                 globalDb.Commit();
                 _CurrentSession = sessionEntity;
                 LockManager.Session = _CurrentSession;
-                loginLock = LoginLockAquire(globalDb);
-                // When the login lock cannot be taken, the session is ended and both references
-                // are cleared, and the caller gets null just as for an already open session.
+                try
+                {
+                    loginLock = LoginLockAquire(globalDb);
+                }
+                catch
+                {
+                    // The caller still gets the exception, but no session is left behind.
+                    SessionVisszavonas(globalDb);
+                    throw;
+                }
+                // When the login lock cannot be taken, the session is undone as well, and the
+                // caller gets null just as for an already open session.
                 if (loginLock == null)
                 {
-                    globalDb.SessionRepo.SessionEnd(CurrentSession.Id);
-                    _CurrentSession = null;
-                    LockManager.Session = null;                    
+                    SessionVisszavonas(globalDb);
                     return null;
                 }
-                // Due time and period are both 300000 ms, so the first update comes five minutes
-                // after start.
-                _timer = new Timer(TimerHandler, null, 300000, 300000); // 5 perc
+                StartTimer();
             }
             return loginLock;
         }
@@ -164,17 +199,37 @@
                 Logolas.Instance.Error("EndSession: nincs is bejeletkezve!");
                 return;
             }
-            using (UnitOfWorkGlobalDb globalDb = new UnitOfWorkGlobalDb())
-            {
-                globalDb.SessionRepo.SessionEnd(CurrentSession.Id);              
-                IList<long> sessionIdk = globalDb.SessionRepo.SessionTisztitas();
-                // The current session's id is added so its own locks are released together with
-                // those of cleaned-up sessions; LockTorles also commits.
-                sessionIdk.Add(CurrentSession.Id);
-                LockTorles(sessionIdk, globalDb);
-                _CurrentSession = null;
-                LockManager.Session = null;
-            } 
+            bool lezarva = false;
+            try
+            {
+                using (UnitOfWorkGlobalDb globalDb = new UnitOfWorkGlobalDb())
+                {
+                    // The end is committed on its own, because LockTorles only logs a failed
+                    // release and then skips its commit.
+                    globalDb.SessionRepo.SessionEnd(CurrentSession.Id);
+                    globalDb.Commit();
+                    lezarva = true;
+                    IList<long> sessionIdk = globalDb.SessionRepo.SessionTisztitas();
+                    // The current session's id is added so its own locks are released together
+                    // with those of cleaned-up sessions; LockTorles also commits.
+                    sessionIdk.Add(CurrentSession.Id);
+                    LockTorles(sessionIdk, globalDb);
+                }
+            }
+            finally
+            {
+                if (lezarva)
+                {
+                    _CurrentSession = null;
+                    LockManager.Session = null;
+                }
+                else
+                {
+                    // The end is not stored, so the session stays open and keeps being updated
+                    // until EndSession is called again.
+                    StartTimer();
+                }
+            }
         }
 
         private void LockTorlesLocal(IList<long> sessionIdk)
